When an operator asks for context, LPR or tire images of a shared read and gets none, the log does not say why. Data sharing may be absent, the vehicle may be unknown locally, it may lack a hide_shared value, or the server may have sent nothing usable. All of these look the same from outside. Please make both image downloads leave a debug-level trace that names the read, gives the reason when the download is not attempted, and reports how many images arrived otherwise. Results returned to callers must stay as they are.

Both DownloadContextLprImagesAsync and DownloadTireImagesAsync have two early exits before they contact the server. The first is taken when m_dataSharing is null, and the second when vehicle?.Attributes["hide_shared"] is null. Each exit returns an empty collection and writes nothing to the log. The second condition also merges two different situations: ReadVehicle found no vehicle, or it found one whose hide_shared value is null. Someone looking at an empty result therefore cannot tell which of three causes applies.

The path that does reach the server is equally quiet. In the LPR loop a null entry is passed over with a bare continue, so a response made up only of null entries produces an empty dictionary too. An empty tire response likewise ends as an empty list. That makes five ways for the LPR download to return nothing, if an empty response and an all-null response are counted separately, and none of them leaves a trace here.

I want one message per call, whichever way the call ends normally. For the early exits I add a small private method, LogImageDownloadSkipped, which takes the kind of image, the read ID and the reason, so that all four exits use the same wording. The null-conditional check stays exactly as it is, and inside its block I test vehicle == null only to choose the reason text. Splitting the condition into two separate returns would also work, but it would repeat the return statement and touch control flow that has no need to change.

For the completed case, the LPR method counts the null entries it passes over and reports that number next to readImages.Count. I prefer a count to a message per null entry, because such an entry carries no ID or purpose type that a separate message could mention. The tire method keeps its ID list in a local variable so that I can log its Count and return the same list. The Select and ToList still run once, after WriteCameraTireImages, so the order of the work is unchanged.

I choose PostDebugInfo over PostWarning. A missing data-sharing component or a vehicle without hide_shared is probably a normal state in many installations, and the tire download is also called by a query handler that passes query.VehicleId, so it may run often. Warnings there would bury real problems. I call the message manager through the null-conditional operator, so a missing message manager cannot turn an empty result into an exception.

Take a read whose vehicle is not in the local database. Today the LPR call returns an empty dictionary and the log stays silent. With the new lines it returns the same empty dictionary, and the log says that the download of context and LPR images for that read was skipped because the vehicle is not in the local database. If the vehicle exists but hide_shared is null, the result is again empty, but the reason reads that the vehicle has no hide_shared value.

Now take a server response with three entries: a context image, a null and an LPR image. The dictionary holds two images both before and after the change. The difference is that the log now reports 2 context and LPR images downloaded for the read, with 1 empty entry ignored. A response of a single null entry reports 0 downloaded and 1 ignored, while an empty response reports 0 and 0, so those two cases can finally be told apart. If the server call or a database write throws, the exception still reaches the caller and no completion message is written, which is right because nothing completed.

A test should use a recording message manager and check each early exit of both methods for the read ID and the correct reason, as well as for the unchanged empty result. It should also pin the counts for the mixed response above, and check that the number in the tire message equals the number of returned IDs. Callers need no change, because the signatures and the returned values are the same.

@@ -264,22 +264,36 @@
 
             var readImages = new Dictionary<ImagePurposeType, ImageWithId>();
             // Without a data-sharing component, the result is an empty dictionary.
-            if (m_dataSharing == null) { return await Task.FromResult(readImages); }
+            if (m_dataSharing == null)
+            {
+                LogImageDownloadSkipped("context and LPR", readId, "data sharing is not available");
+                return await Task.FromResult(readImages);
+            }
 
             var vehicle = DatabaseInterop.ReadVehicle(readId);
             // The download proceeds only when the local vehicle exists and its hide_shared
             // attribute is non-null. Otherwise the result is an empty dictionary.
             if (vehicle?.Attributes["hide_shared"] == null)
             {
+                LogImageDownloadSkipped("context and LPR",
+                                        readId,
+                                        vehicle == null
+                                            ? "the vehicle is not in the local database"
+                                            : "the vehicle has no hide_shared value");
                 return readImages;
             }
 
             var images = await m_dataSharing.DownloadContextLprImagesAsync(readId);
+            var ignoredEntryCount = 0;
 
             foreach (var image in images)
             {
-                // Null entries in the server response are skipped.
-                if (image == null) { continue; }
+                // Null entries in the server response are skipped, but counted for the log.
+                if (image == null)
+                {
+                    ignoredEntryCount++;
+                    continue;
+                }
 
                 // The server's compressed bytes are copied into the vehicle's own context or LPR
                 // image, which is then saved back to the database.
@@ -293,6 +307,9 @@
                                                                cameraImage.TimeStamp));
             }
 
+            m_messageManager?.PostDebugInfo(LogSource,
+                                            $"Downloaded {readImages.Count} context and LPR images for read {readId}, empty entries ignored: {ignoredEntryCount}.");
+
             var vehicleChangedEventArgs = new VehicleChangedEventArgs(vehicle);
             // The reads manager receives the updated vehicle with a null sender, which lets it
             // pick up the newly filled image data.
@@ -310,11 +327,20 @@
             Guard.NotEmptyGuid(readId, nameof(readId));
             // Follows the same rules as the LPR download: no data-sharing component, an unknown
             // vehicle or a null hide_shared attribute all produce an empty list.
-            if (m_dataSharing == null) { return await Task.FromResult(new List<Guid>()); }
+            if (m_dataSharing == null)
+            {
+                LogImageDownloadSkipped("tire", readId, "data sharing is not available");
+                return await Task.FromResult(new List<Guid>());
+            }
 
             var vehicle = DatabaseInterop.ReadVehicle(readId);
             if (vehicle?.Attributes["hide_shared"] == null)
             {
+                LogImageDownloadSkipped("tire",
+                                        readId,
+                                        vehicle == null
+                                            ? "the vehicle is not in the local database"
+                                            : "the vehicle has no hide_shared value");
                 return new List<Guid>();
             }
 
@@ -322,7 +348,9 @@
             // Downloaded tire images are written to the database before their IDs are returned, so
             // callers can load them by ID straight away.
             DatabaseInterop.WriteCameraTireImages(downloadedTireImages);
-            return downloadedTireImages.Select(tireImage => tireImage.ImageId).ToList();
+            var tireImageIds = downloadedTireImages.Select(tireImage => tireImage.ImageId).ToList();
+            m_messageManager?.PostDebugInfo(LogSource, $"Downloaded {tireImageIds.Count} tire images for read {readId}.");
+            return tireImageIds;
         }
 
         /// <summary>
@@ -800,6 +828,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Logs why the images of a read are not requested from the server.
+        /// </summary>
+        private void LogImageDownloadSkipped(string imageKind, Guid readId, string reason)
+        {
+            m_messageManager?.PostDebugInfo(LogSource, $"Skipped the download of {imageKind} images for read {readId}: {reason}.");
+        }
+
         private void ConnectHalClient()
         {
             try
